The tests for the barrage helper only cover one fan: three shots aimed straight down, which naturally puts the middle shot on the target line. Nothing checks that a single shot flies straight at its target, or that an even number of shots stays centred on the target line instead of being skewed to one side. The speed check is also loose: it only asks for more than 6.99. I want the fan's symmetry covered for one, two and four shots, and its speed pinned to the value passed in, so that a change to the spacing or speed shows up.

The first test calls Barrage.Sector with an origin of (100, 100) and a target of (100, 300), a spread of 13 and a count of 3. It turns each shot's velocity into degrees with Atan2 and MathHelper.ToDegrees, rounds them to three places, and expects 77, 90 and 103. This proves the spacing for one odd count in one direction. With three shots, though, a fan that starts at the target angle and a fan centred on it differ by a whole step, and a fan drawn to only one side would fail anyway. What the test cannot tell apart is how the fan is laid out when there is no middle shot. A count of two or four is the case where an off-by-half-step error in the centring would hide. A count of one is the degenerate case where the spread should not matter at all.

A separate assertion checks that each shot is hostile and starts at the origin, but for the speed it only requires a velocity length above 6.99f. The argument 7 is probably the speed, so that bound accepts any faster shot. A shot that came out at 14 because a direction was not normalised would still pass. Pinning the length to within 0.01 of 7 only tightens the check, and it matches what the loose bound was clearly aiming at.

To cover the other counts I want a separate test rather than more lines in the first one. The first test also exercises Polygon, and mixing three more fans into it would make a failure harder to read. Both tests need the same conversion from shot indices to rounded headings, so I am pulling that expression into a small static helper, FanDegrees. It returns a float[] of headings rounded to three places, and the first test then compares against that. Assert.Equal on two float arrays compares them element by element, as the old comparison against the projected sequence did, so the existing check means exactly the same.

For the new cases, a single shot aimed from (100, 100) at (400, 100) has its target due right. Its velocity should be (7, 0), and Atan2 gives 0°. If the rounding produced -0, it would still compare equal to 0f. For two shots aimed straight down with a spread of 13, a centred fan puts them half a step either side of 90°, at 83.5° and 96.5°. A fan that started at the target would give 90° and 103° instead, so this case separates the two layouts directly. Four shots extend the pattern to 70.5°, 83.5°, 96.5° and 109.5°, which checks the outer shots too and not just the inner pair.

I keep every fan within the range where Atan2 does not wrap. A fan aimed due left would straddle ±180°, and the helper would report -167° next to 180°, which says nothing useful about Sector. The targets stay below the origin or to its right, well away from that seam. Headings like 83.5 come out of ToDegrees as something like 83.49999, and rounding to three places absorbs that, just as it did for the original three-shot case.

In the new test, the shared properties are checked once over all three fans together: each shot is hostile, starts at the origin and moves at 7. I concatenate the index arrays for this check, which uses only Linq the file already imports. The type name, damage and final argument are the same as in the first test, so the new test exercises only the count and the target direction.

Nothing outside this file changes. Barrage.Sector is called exactly as the first test already calls it, only with counts of 1, 2 and 4 and one new target point. The helper is private to the test class, so no other code relies on it.

In short, the first test keeps its 77/90/103 expectation but now fails on a shot faster or slower than 7. The new test fails if a single shot does not fly straight at the target, or if even counts are not split evenly around the target line.

@@ -13,11 +13,11 @@
 		{
 			int[] fan = Barrage.Sector(new Vector2(100f, 100f), new Vector2(100f, 300f), 13, "Thelastwar:Projectile_54", 20, 7, 3, 10);
 			Assert.Equal(3, fan.Length);
-			float[] degrees = fan.Select(i => MathHelper.ToDegrees((float)Math.Atan2(Main.projectile[i].velocity.Y, Main.projectile[i].velocity.X))).ToArray();
 			// The target is straight below the origin, which is 90°, and the three shots sit 13°
 			// apart: 77, 90, 103.
-			Assert.Equal(new[] { 77f, 90f, 103f }, degrees.Select(d => (float)Math.Round(d, 3)));
-			Assert.All(fan, i => Assert.True(Main.projectile[i].hostile && Main.projectile[i].velocity.Length() > 6.99f && Main.projectile[i].Center == new Vector2(100f, 100f)));
+			Assert.Equal(new[] { 77f, 90f, 103f }, FanDegrees(fan));
+			// Every shot leaves the origin at exactly the speed passed in, 7.
+			Assert.All(fan, i => Assert.True(Main.projectile[i].hostile && Math.Abs(Main.projectile[i].velocity.Length() - 7f) < 0.01f && Main.projectile[i].Center == new Vector2(100f, 100f)));
 			int[] ring = Barrage.Polygon(new Vector2(500f, 500f), 4, "Thelastwar:yuan", 10, 32f, 4f, 0f);
 			// With a start angle of 0, the four corners run up, right, down, left, each 32 from
 			// the centre and moving outward at 4.
@@ -29,6 +29,22 @@
 				Assert.True(Vector2.Distance(p.velocity, outward[k] * 4f) < 0.01f);
 				Assert.True(p.friendly && p.owner == Main.myPlayer);
 			}
+		}
+
+		[Fact]
+		public void SectorKeepsTheFanCentredOnTheTargetForAnyCount()
+		{
+			// A single shot flies straight at the target, which is due right of the origin, 0°.
+			int[] single = Barrage.Sector(new Vector2(100f, 100f), new Vector2(400f, 100f), 13, "Thelastwar:Projectile_54", 20, 7, 1, 10);
+			Assert.Equal(new[] { 0f }, FanDegrees(single));
+			// With an even count no shot flies at the target itself: the fan is split evenly
+			// around 90°, so the middle pair sits half the spread either side of it.
+			int[] pair = Barrage.Sector(new Vector2(100f, 100f), new Vector2(100f, 300f), 13, "Thelastwar:Projectile_54", 20, 7, 2, 10);
+			Assert.Equal(new[] { 83.5f, 96.5f }, FanDegrees(pair));
+			int[] four = Barrage.Sector(new Vector2(100f, 100f), new Vector2(100f, 300f), 13, "Thelastwar:Projectile_54", 20, 7, 4, 10);
+			Assert.Equal(new[] { 70.5f, 83.5f, 96.5f, 109.5f }, FanDegrees(four));
+			// Whatever the count, every shot is hostile, starts at the origin and moves at 7.
+			Assert.All(single.Concat(pair).Concat(four), i => Assert.True(Main.projectile[i].hostile && Math.Abs(Main.projectile[i].velocity.Length() - 7f) < 0.01f && Main.projectile[i].Center == new Vector2(100f, 100f)));
 		}
 
 		[Fact]
@@ -285,5 +301,11 @@
 				MProjectile.goldenBurn = false;
 			}
 		}
+
+		static float[] FanDegrees(int[] fan)
+		{
+			// Each shot's heading in degrees, rounded to 3 places so float noise does not matter.
+			return fan.Select(i => (float)Math.Round(MathHelper.ToDegrees((float)Math.Atan2(Main.projectile[i].velocity.Y, Main.projectile[i].velocity.X)), 3)).ToArray();
+		}
 	}
 }
